When a download is cancelled the finished file stays on disk, so clicking the install button again offers the same file name, and accepting it only brings up "This file already exists". The save dialog also goes back to Downloads instead of the folder the user just picked. A retry should start in the folder chosen last time and suggest a file name that is not already taken.

Save builds a SaveFileDialog with a fixed suggestion: the name is "DiagMost-" plus Client or Operator plus the release version plus ".exe", and the start folder is the user's Downloads folder whenever it exists. Once the user confirms, a target that already exists is refused with a message box, since overwrite prompting is off on purpose. On its own that refusal is reasonable. The trouble is that the dialog itself often leaves such a file behind. A cancel that arrives after Download has written the file keeps it, and the cancelled state says so ("The file was saved…"). That state also keeps the release, so the next click runs Save again and suggests exactly the name it has just refused.

Take a user on version 1.4.0 who cancels late. Downloads now holds DiagMost-Client-1.4.0.exe. Today the second click opens Downloads with DiagMost-Client-1.4.0.exe filled in, and pressing Save gives the "already exists" box, so the user has to rename the file by hand. If the first save went to D:\Setup instead, the second attempt still opens in Downloads. From the caller's side nothing else matters: it only reads SavedFile and DownloadedRelease after an OK result.

I keep the refusal of existing files and improve the suggestion instead. Turning OverwritePrompt back on would let a user replace a file that another program may be holding, which the current comment deliberately avoids. Deleting the kept file on cancel would contradict the cancelled message and throw away a complete download. So I add a private field that remembers the folder of the last path the user confirmed. Next time it is used as InitialDirectory if it still exists, and Downloads is the fallback as before. A small static helper then looks in that start folder and returns the base name if it is free. Otherwise it returns the first free "stem (n).ext" for n from 2 up to 99. With the example above the second click suggests "DiagMost-Client-1.4.0 (2).exe", and a third suggests "(3)" if that file exists too.

Edge cases. If neither the remembered folder nor Downloads exists, the start folder is null and the helper returns the plain name, as today. If all 98 numbered names are taken, the helper falls back to the plain name, and the existing File.Exists check refuses it as before. I record the folder right after the dialog returns OK, before the existence check. That way, if the user deliberately picks an existing file and is refused, the next attempt still opens where they were. The user can still type any name, so the File.Exists refusal and the CheckLaunchPath check stay as they are. Nothing persists beyond this dialog instance, so no setting or stored format is affected, and the comments about overwrite prompting remain true.

A test should cover the helper on a temporary folder: the plain name is returned when the folder is empty, "(2)" when only the plain name exists, "(3)" when both exist, and the plain name when the folder is null. It should also check that a second Save in the same dialog instance starts in the folder of the first confirmed target.

@@ -40,6 +40,10 @@
     /// Null makes the action button re-check. Set by Check and cleared when a download fails.
     /// </summary>
     private UpdateRelease release;
+    /// <summary>
+    /// Folder of the last path confirmed in the save dialog. Later saves in this dialog start there.
+    /// </summary>
+    private string folder;
     private static string InstallLabel { get { return Lang.T("Скачать и установить", "Download and install"); } }
     /// <summary>
     /// Set only when Download returns and no cancellation was requested afterwards.
@@ -102,6 +106,19 @@
                 Lang.T("Повторить", "Retry"), true);
         }
     }
+    /// <summary>
+    /// Returns name when it is free in dir (or dir is null), otherwise the first free "stem (n).ext",
+    /// so the suggested file name is not one that Save would refuse as existing.
+    /// </summary>
+    private static string FreeName(string dir, string name) {
+        if (dir == null || !File.Exists(Path.Combine(dir, name))) return name;
+        string stem = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+        for (int n = 2; n < 100; n++) {
+            string candidate = stem + " (" + n + ")" + ext;
+            if (!File.Exists(Path.Combine(dir, candidate))) return candidate;
+        }
+        return name;
+    }
     private async Task Save() {
         // Busy hosts get no download; the dialog just closes.
         if (busy()) { Close(); return; }
@@ -109,14 +126,18 @@
         using (SaveFileDialog dialog = new SaveFileDialog()) {
             dialog.Filter = Lang.T("Установщик DiagMost (*.exe)|*.exe", "DiagMost installer (*.exe)|*.exe");
             dialog.DefaultExt = "exe"; dialog.AddExtension = true;
-            dialog.FileName = "DiagMost-" + (role == "client" ? "Client" : "Operator") + "-" + release.Version + ".exe";
+            string name = "DiagMost-" + (role == "client" ? "Client" : "Operator") + "-" + release.Version + ".exe";
             string downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-            if (Directory.Exists(downloads)) dialog.InitialDirectory = downloads;
+            // A folder picked earlier in this dialog wins over Downloads, so a retry lands where the
+            // user saved before.
+            string start = folder != null && Directory.Exists(folder) ? folder : Directory.Exists(downloads) ? downloads : null;
+            if (start != null) dialog.InitialDirectory = start;
+            dialog.FileName = FreeName(start, name);
             // Overwrite prompting is off because existing files are refused below instead of
             // replaced.
             dialog.OverwritePrompt = false; dialog.RestoreDirectory = true;
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
-            target = dialog.FileName;
+            target = dialog.FileName; folder = Path.GetDirectoryName(target);
         }
         if (File.Exists(target)) {
             MessageBox.Show(this, Lang.T("Такой файл уже есть. Выберите новое имя или другую папку.",
